The tests never choose their own number separators, so they run with whatever regional settings the machine has. On a machine that uses a decimal point, nothing shows what happens where the comma is the decimal separator. There a price of 2.5 becomes "2,5" as text, and the same comma separates function arguments in formulas. The Excel export check uses only a date at midnight, whose serial has no fraction. We want the numeric editors, the grid, formula results and exported date serials pinned for decimal-comma settings, independently of the machine, with every existing check kept.

The starting point is Mostrar. It adds the controls, shows the form, pumps messages once and returns, and nothing in it chooses a culture. Whatever number formatting the controls do there follows the thread's current culture, and that comes from the machine. On a build host with neutral settings that probably means a decimal point every time, so a control that mishandles the comma would go unnoticed.

The export test shows the gap most plainly. Its comment says the date cell holds the OLE Automation serial in invariant culture, but the only real date it exports is 15 January 2024 at midnight. That serial is 45306, a whole number. Written with a point culture or a comma culture, it is the same five digits, so the check cannot tell an invariant writer from one that uses the current culture.

The grid test has the same weakness on the input side. It writes the string "8" into Cantidad and expects the decimal 8 in the bound table. That proves text is converted to a number, but not which separator the conversion understands. A value with a fraction is needed before the question can even arise.

What I need is a way for a test to say which separators it runs under and to put things back afterwards. I write a small disposable class, Separadores, that remembers the current culture, installs one with the given decimal and group separators on the current thread, and restores the old one in Dispose. A using block then guarantees the restoration even when an assertion throws, which matters because the test thread may be reused by the next test.

I consider asking for a named regional culture instead, such as the one for Spain. That would read well, but it depends on regional data being installed and on what that data says, and a minimal container may lack it. Cloning the invariant culture and setting four properties of its NumberFormat gives the same separators everywhere. Both the Number and the Currency pairs have to be set, because the "C" format does not look at the number separators.

Another option is to give Mostrar a culture parameter. I decide against it because controls are built before Mostrar receives them, and some get their Value in the initialiser. A currency editor created with 12.5 may format its text at that moment. The scope therefore has to be able to open before the controls exist, which a separate using block allows and a parameter on Mostrar does not.

For formulas, the interesting input is MAX(1, [\\Precio], 2) on row 0, where Precio is 2.5. The right answer is 2.5. If the calculator turned the price into text with the current culture on its way to evaluating, the comma setting would give MAX(1, 2,5, 2), which reads as four arguments and yields 5. That is a wrong number without any exception, so it is the case most worth pinning. The second formula, (2.5 + 4) * 50%, gives 3.25 and covers plain arithmetic with no argument list involved.

I do not write a formula with a fractional literal typed directly into it. Whether a user should type a point or a comma there is a question of the formula language, and these tests give me no basis for settling it. The two cases I choose hold whichever way that is decided, because the fraction comes from the cell and never from the formula text.

For the grid, a theory runs the same steps under both settings. With a decimal point, Precio formatted as 0.00 must show "2.50", and writing "8.5" must store 8.5. With a decimal comma the texts are "2,50" and "8,5", and the stored number is again 8.5. Read with point rules, "8,5" would most likely treat the comma as a group separator and store 85, so the check on the table distinguishes the two clearly. The table is built inside the scope as well, since a DataTable takes its locale from the culture in force.

The numeric editor gets the same treatment. Assigning 1234.5 must show "1,234.50" or "1.234,50", which exercises both separators at once. Then the test types "12.5" or "12,5", moves focus to another control and expects the value 12.5 and the text with two decimals. Read with the wrong rules, "12,5" could become 125, and that still lies within the range of 0 to 1000, so the range limit would not catch it. The check on Value does.

In these theories I write the expected texts as literals rather than computing them with ToString in the current culture. A computed expectation follows the culture wherever it goes, while a literal states what a person should see. The currency editor is the one exception to exact comparison. I only require its text to contain "12.50" or "12,50", because the symbol and its position come from the invariant culture and are beside the point here.

For the export, I add a third data row dated 15 January 2024 at twelve noon and run the export with the comma as decimal separator. Noon is half a day, so the serial is 45306.5. A writer that uses the current culture would put "45306,5" in the cell, which is not a valid number in the workbook format, while an invariant writer puts "45306.5". The row goes last so that the first date and the year-one date keep their positions. The row count rises from 3 to 4, and the comment describing it has to say so.

The scope in that test surrounds only the showing of the form and the export itself. Reading the file back happens after the previous culture has returned, and the comparison is against the literal "45306.5". The existing check on the midnight serial stays, as does the one that year one leaves no CellValue, and both now hold for an export made under the harder setting.

I cannot say from these tests alone that every control already behaves this way, so that still has to be checked by running them. If one fails, it points to a real fault in the control for anyone working with a decimal comma, and the answer is to correct the control rather than soften the expectation. Nothing here touches the controls themselves. The work is confined to the tests and their one new helper.

@@ -38,6 +38,32 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// While it is open, the current thread formats and parses numbers with the given decimal
+        /// and group separators, whatever the machine's regional settings are. Disposing it puts
+        /// the previous culture back. It starts from the invariant culture, so no regional data
+        /// has to be installed.
+        /// </summary>
+        sealed class Separadores : IDisposable
+        {
+            readonly CultureInfo anterior = CultureInfo.CurrentCulture;
+
+            public Separadores(string decimales, string miles)
+            {
+                var cultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                cultura.NumberFormat.NumberDecimalSeparator = decimales;
+                cultura.NumberFormat.NumberGroupSeparator = miles;
+                cultura.NumberFormat.CurrencyDecimalSeparator = decimales;
+                cultura.NumberFormat.CurrencyGroupSeparator = miles;
+                System.Threading.Thread.CurrentThread.CurrentCulture = cultura;
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = anterior;
+            }
         }
 
         /// <summary>
@@ -306,6 +332,32 @@
         }
 
         /// <summary>
+        /// With a decimal comma, Precio on row 0 reads "2,5" as text, and the comma also separates
+        /// function arguments. MAX(1, 2.5, 2) must still be 2.5; a comma slipped into the formula
+        /// would make it MAX(1, 2, 5, 2) = 5. The second case is (2.5 + 4) * 50% = 3.25.
+        /// </summary>
+        [Theory]
+        [InlineData("MAX(1, [\\\\Precio], 2)", 2.5)]
+        [InlineData("([\\\\Precio] + [\\\\Cantidad]) * 50%", 3.25)]
+        public void LaFormulaDaElMismoResultadoConComaDecimal(string formula, double esperado)
+        {
+            using (new Separadores(",", "."))
+            {
+                var grid = new ZalvovexWinGrid();
+                using (Mostrar(grid))
+                {
+                    grid.DataSource = Precios();
+                    var calc = new ZalvovexCalcManager(ref grid);
+                    calc.Celda = grid.Rows[0].Cells["Total"];
+                    new Formula { FormulaDeUsuario = formula, ZalvovexCalcManagerGestor = calc };
+                    Assert.True(calc.ConfirmarFormula(false));
+                    calc.CalcularFormulaEnCelda(grid.Rows[0].Cells["Total"]);
+                    Assert.Equal((decimal)esperado, (decimal)grid.Rows[0].Cells["Total"].Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// A trailing operator, an unclosed parenthesis, two operands with no operator between them
         /// and an unknown function name each make ComprobarFormula return false.
         /// </summary>
@@ -361,6 +413,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(".", ",", "2.50", "8.5")]
+        [InlineData(",", ".", "2,50", "8,5")]
+        public void ElGridMuestraYLeeDecimalesConElSeparadorActivo(string decimales, string miles, string mostrado, string escrito)
+        {
+            using (new Separadores(decimales, miles))
+            {
+                var tabla = Precios();
+                var grid = new ZalvovexWinGrid { Size = new Size(600, 200) };
+                using (Mostrar(grid))
+                {
+                    grid.DataSource = tabla;
+                    grid.DisplayLayout.Bands[0].Columns["Precio"].Format = "0.00";
+                    Application.DoEvents();
+
+                    var vista = (DataGridView)grid;
+                    Assert.Equal(mostrado, vista[vista.Columns["Precio"].Index, 0].FormattedValue);
+                    // Taking the comma of "8,5" for a group separator would store 85.
+                    grid.Rows[0].Cells["Cantidad"].Value = escrito;
+                    Assert.Equal(8.5m, tabla.Rows[0]["Cantidad"]);
+                }
+            }
+        }
+
         [Fact]
         public void ElCloneCopiaLosDatosYLaDisposicionDeLasColumnas()
         {
@@ -392,22 +468,26 @@
             tabla.Columns.Add("Fecha", typeof(DateTime));
             tabla.Rows.Add(1, new DateTime(2024, 1, 15));
             tabla.Rows.Add(2, DateTime.MinValue);
+            // Noon is half a day, so this serial has a fraction and needs a decimal separator.
+            tabla.Rows.Add(3, new DateTime(2024, 1, 15, 12, 0, 0));
             // A GUID-based name keeps runs apart; despite the .xls extension, the file is read
             // back below as an Open XML workbook.
             string fichero = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
             var grid = new ZalvovexWinGrid();
             // The form is disposed as soon as the export returns, so the file is read after the
-            // grid is gone.
+            // grid is gone. The export runs with a decimal comma, which must not reach the file.
+            using (new Separadores(",", "."))
             using (Mostrar(grid))
                 grid.ExportarGrid(datos, 1, fichero);
 
             using (var libro = SpreadsheetDocument.Open(fichero, false))
             {
-                // Three rows are expected: the header and the two data rows. The first date cell
-                // holds its OLE Automation serial in invariant culture, and the cell for
-                // DateTime.MinValue, which is year one, has no CellValue at all.
+                // Four rows are expected: the header and the three data rows. The first and last
+                // date cells hold their OLE Automation serials in invariant culture, and the cell
+                // for DateTime.MinValue, which is year one, has no CellValue at all.
                 var filas = libro.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Hoja.Row>().ToList();
-                Assert.Equal(3, filas.Count);
+                Assert.Equal(4, filas.Count);
+                Assert.Equal("45306.5", filas[3].Elements<Hoja.Cell>().ElementAt(1).CellValue.Text);
                 Assert.Equal("Fecha", filas[0].Elements<Hoja.Cell>().ElementAt(1).InnerText);
                 Assert.Equal(new DateTime(2024, 1, 15).ToOADate().ToString(CultureInfo.InvariantCulture), filas[1].Elements<Hoja.Cell>().ElementAt(1).CellValue.Text);
                 Assert.Null(filas[2].Elements<Hoja.Cell>().ElementAt(1).CellValue);
@@ -454,6 +534,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(".", ",", "1,234.50", "12.5", "12.50")]
+        [InlineData(",", ".", "1.234,50", "12,5", "12,50")]
+        public void LosEditoresMuestranYLeenDecimalesConElSeparadorActivo(string decimales, string miles, string mostrado, string escrito, string corregido)
+        {
+            using (new Separadores(decimales, miles))
+            {
+                var numero = new ZalvovexNumericEditor { NumericType = Infragistics.Win.UltraWinEditors.NumericType.Decimal, MaskInput = "nnn,nnn.nn", MinValue = 0, MaxValue = 1000 };
+                var moneda = new ZalvovexCurrencyEditor { Value = 12.5m };
+                var otro = new ZalvovexTextEditor();
+                using (Mostrar(numero, moneda, otro))
+                {
+                    // Only the digits and separator matter here, not the currency symbol.
+                    Assert.Contains(corregido, moneda.Text);
+                    numero.Value = 1234.5m;
+                    Assert.Equal(mostrado, numero.Text);
+                    // Misreading "12,5" as 125 would still be within range, so Value is checked.
+                    numero.Focus(); numero.Text = escrito; otro.Focus(); Application.DoEvents();
+                    Assert.Equal(12.5m, numero.Value);
+                    Assert.Equal(corregido, numero.Text);
+                }
+            }
+        }
+
         [Fact]
         public void ElEditorEnriquecidoSeCreaConSuCintaYDevuelveElTexto()
         {
